Writing a spoken dialog line means padding it by hand: every visual line passed to Say must be filled with spaces to exactly 50 characters. One space too many or too few shifts all the text after it, and rewording a sentence means recounting columns.

Let Say accept the visual lines of a page as separate arguments after the avatar key and align them itself. Calls that pass one pre-padded text must keep working unchanged. Move the level 1 outro, level 2 boss fight and level 2 outro dialogs to the new form, with the text reaching the player exactly as today.

Say takes an avatar key and one string, and hands that string untouched to DialogItem as the only page. The layout therefore lives entirely inside the string literals. The comment on Say says so directly: text is padded to 50 characters per visual line, and edited lines must keep that spacing. It is a rule the code neither helps with nor checks.

The cost shows in the dialogs themselves. In the boss fight's opening line, "Haha, it looks like we have company. How" ends at column 40, so ten spaces follow before "can I help you?". If someone shortens "company" to "guests", the first part becomes 39 characters, but the ten spaces stay, and "can" lands one column early. In a text of three visual lines, such as the judithSurprised one, a slip in the first line also moves the third.

What the author knows and wants to express is where each visual line ends. The number of spaces is only a consequence of that. So I make the second parameter of Say a params array of lines, and let a small private helper, LayOutLines, join them into the page. Every line except the last is padded to the width, which gets a name, SAY_LINE_WIDTH, instead of existing only in prose.

The obvious alternative is automatic word wrapping: pass plain prose and let the code choose the breaks. I decide against it because the existing breaks are not what a greedy wrapper would produce. "What kind of airship was that? It was covered" is 45 characters, and adding " with" makes exactly 50, so a wrapper at width 50 pulls "with" up. Tightening the limit to 49 does not help either: "I'm sure their den is well-protected. I should" is 46 characters, and " be" brings it to 49, so that one moves. The breaks are authored, and I want to preserve them rather than recompute them.

Putting line breaks into the string instead would rest on how DialogItem treats them beside its own line layout, which I would have to check first. Padding with spaces yields the same kind of string DialogItem already receives from these dialogs, so nothing there needs to change.

Compatibility is the main constraint. A call with one string still compiles against the params signature and arrives as an array of one. That single entry is also the last line, so it gets no padding and comes out exactly as it went in, internal spaces included. For example, "Ho ho ho ho ho ho ho ho ho ho ho..." passes through as is. Dialogs that still carry hand-made padding can stay that way and be moved over whenever somebody touches them.

For a converted call, take the boss fight line again. Today the literal holds 40 characters, ten spaces and then "can I help you?". With two arguments, the first is padded from 40 to 50 and the second is appended bare, so the page is the same string of 65 characters. The judithSurprised text works the same way over three lines: 45 characters gain five spaces, "with weapons. Are they going to start a new" is 43 and gains seven, and "war?" stays as it is at offset 100.

Two edge cases decide the arithmetic in the helper. A line longer than the width must not throw off what follows, so I pad to the next multiple of 50 instead of to 50 itself: a line of 53 characters takes two rows and is padded to 100, and the next line still starts on a row boundary. The over-long line itself will probably be broken at an awkward spot, but the damage stays local. An empty line in the middle would compute to zero rows, so I take at least one, which makes it a blank row of 50 spaces. Throwing on an over-long line would be stricter, but a cosmetic slip should not stop a scene from being built.

A line of exactly 50 characters gets no padding, so the next word follows it directly in the string. That is right for a fixed grid of 50 columns, which is what the current texts assume. None of the lines I convert reaches 50; the longest padded one is 48, "I'll find that out later. Now I should take back", so the case does not arise yet.

The comment on Say has to change too, since it tells authors to maintain the spacing themselves. Tests should pin the joined text: one string returned unchanged, the boss fight line equal to its padded form, a three-line text with its third line at offset 100, a 53-character line followed by another that starts at 100, and an empty middle line taking a full row. Comparing the pages of the three converted dialogs with their present literals would guard the rewrite itself.

@@ -23,6 +23,11 @@
         static Vector2 babina2_offset = new Vector2(280, 175);
         static Vector2 plenka_bg_pos = new Vector2(323, 346);
         static Vector2 plenka_eff_pos = new Vector2(356, 364);
+
+        /// <summary>
+        /// Number of characters in one visual line of a text built by Say.
+        /// </summary>
+        const int SAY_LINE_WIDTH = 50;
 
         private Action endAction;
         bool ended = false;
@@ -190,11 +195,11 @@
         {
             DialogItem[] items = new DialogItem[]
             {
-            Say("judithSurprised", "What kind of airship was that? It was covered     with weapons. Are they going to start a new       war?"),
-            Say("judithAngry","I'll find that out later. Now I should take back  the drafts. The thief headed to the North!"),
-            Say("judithNeutral","Without aircraft in this region they cannot       terrorize the good people anymore."),
-            Say("judithAngry","I heard there was a deserted factory there. I     won't be surprised if they put their              headquarters in that area."),
-            Say("judithSerious","I'm sure their den is well-protected. I should    be careful!")
+            Say("judithSurprised", "What kind of airship was that? It was covered", "with weapons. Are they going to start a new", "war?"),
+            Say("judithAngry", "I'll find that out later. Now I should take back", "the drafts. The thief headed to the North!"),
+            Say("judithNeutral", "Without aircraft in this region they cannot", "terrorize the good people anymore."),
+            Say("judithAngry", "I heard there was a deserted factory there. I", "won't be surprised if they put their", "headquarters in that area."),
+            Say("judithSerious", "I'm sure their den is well-protected. I should", "be careful!")
             };
 
             return new Dialog(500, items);
@@ -202,16 +207,38 @@
 
         /// <summary>
         /// Builds a one-page item whose only answer is an empty string, with the avatar animation
-        /// looked up by key and a new Animation over TextureManager.voidAnim. Text passed here is
-        /// padded to 50 characters per visual line: in "company. How" the word ends at column 40
-        /// and ten spaces follow. Edited lines must keep that spacing.
-        /// </summary>
-        public static DialogItem Say(String avatar_key, String txt){
+        /// looked up by key and a new Animation over TextureManager.voidAnim. Each argument after
+        /// the key is one visual line, written without trailing spaces. A single text that already
+        /// carries its own padding is passed on as it is.
+        /// </summary>
+        public static DialogItem Say(String avatar_key, params String[] lines){
              return new DialogItem(
-                    new String[] {txt},
+                    new String[] {LayOutLines(lines)},
                     new String[]{""},
                     AvatarAnims.GetAnim(avatar_key),
                     new Animation(TextureManager.voidAnim));
+        }
+
+        /// <summary>
+        /// Joins visual lines into one page. Every line but the last is padded with spaces to a
+        /// multiple of SAY_LINE_WIDTH, so the next one starts at the left edge even after a line
+        /// that is too long. An empty line in between becomes a blank row.
+        /// </summary>
+        static String LayOutLines(String[] lines)
+        {
+            String page = "";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                String line = lines[i];
+                if (i != lines.Length - 1)
+                {
+                    int rows = Math.Max(1, (line.Length + SAY_LINE_WIDTH - 1) / SAY_LINE_WIDTH);
+                    line = line.PadRight(rows * SAY_LINE_WIDTH);
+                }
+                page += line;
+            }
+
+            return page;
         }
 
         public static Dialog makeDialogIntroLevel2()
@@ -243,9 +270,9 @@
         {
             DialogItem[] items = new DialogItem[]
             {
-            Say("evilManAvatar","Haha, it looks like we have company. How          can I help you?"),
-            Say("judithAngry","You thief and murderer! In the name of the        great justice I will punish you!"),
-            Say("judithSmirk","Give me the blueprints or I will show you a       world of pain."),
+            Say("evilManAvatar", "Haha, it looks like we have company. How", "can I help you?"),
+            Say("judithAngry", "You thief and murderer! In the name of the", "great justice I will punish you!"),
+            Say("judithSmirk", "Give me the blueprints or I will show you a", "world of pain."),
             Say("evilManLaugh2","Ho ho ho ho ho ho ho ho ho ho ho..."),
             Say("evilManSmirk","Young lady. So young, so naive."),
             Say("evilManAvatar","Unfourtinatly I have no time for you now."),
@@ -291,10 +318,10 @@
         {
             DialogItem[] items = new DialogItem[]
             {
-            Say("judithAngry","Oh, fail! He disappeared! Where should I          search for him now? I can't let terrorists        have my father's steam engine."),
-            Say("judithNeutral","My father knew a man who had something to         do with terrorists. They even had a quarrel       because of that!"),
-            Say("judithNeutral","He is a good man, but I heard he doesn't really   respect the queen. I think he may know            something about the terrorists."),
-            Say("judithSerious","I'll fly to his place and find out where the      villains are hiding!")
+            Say("judithAngry", "Oh, fail! He disappeared! Where should I", "search for him now? I can't let terrorists", "have my father's steam engine."),
+            Say("judithNeutral", "My father knew a man who had something to", "do with terrorists. They even had a quarrel", "because of that!"),
+            Say("judithNeutral", "He is a good man, but I heard he doesn't really", "respect the queen. I think he may know", "something about the terrorists."),
+            Say("judithSerious", "I'll fly to his place and find out where the", "villains are hiding!")
             };
 
             return new Dialog(500,items);
